The blank selection use case only supports a choice standing in one blank at a time. Selecting a choice for a second blank always empties the first, and the random fill fails once there are more empty blanks than unplaced choices. A screen where two or three blanks may share a choice cannot be built on it.

Let whoever constructs the use case say how many blanks one choice may fill at once, at least one. When a choice is already at that limit, the blank it has filled longest should give way. Constructing without arguments must behave as today.

The rule that a choice stands in one blank at a time is built into two places. Select rebuilds the map with every blank holding the chosen id turned back to Empty, then writes the id into the target. SelectRemainsRandomly takes the selection ids except those already in the map, so an id that is placed anywhere is out of the draw. Neither place has a number to adjust, so sharing a choice between blanks is impossible, however the caller orders its calls.

The natural home for the limit is the constructor. It is a property of the kind of selection a screen offers, not of a single Select call, and the blanks and choices passed to SetUp can stay as they are. It also leaves the method signatures alone, so a presenter that holds the use case through its interface gets the new behaviour just by constructing it differently. CharacterSelectPresenter creates the object with no arguments, so I keep a real parameterless constructor that chains to a capacity of 1. An optional parameter would satisfy that call too, but not a generic new() constraint, which other code probably could rely on.

With a limit above 1, something has to decide which blank loses its choice when the limit is reached. Ignoring the new selection would be simple, but at capacity 1 the present code moves the choice to the new blank, and a rule that moves at 1 and refuses at 2 would be odd. Giving up the blank filled longest ago is the generalisation that includes today's behaviour: with one holder, the oldest holder is the only one. The map carries no reliable record of when a blank was filled, since overwriting an existing key says nothing about age, so I need a separate list of filled blank ids, oldest first.

That list has to follow every write to the map, or the age order drifts. I want one small helper that writes a value into a working map, removes the blank from the list, and appends it again only if the value is not Empty. Select, Deselect and the random fill all go through it, while SetUp and Clear simply empty the list. Both do so before publishing, because a subscriber reacting to the new map may call back into the use case and must find the list already in step.

Take blanks 1, 2 and 3, all empty and selectable, and select choice 5 for each in turn. Today the maps run {1:5, 2:-1, 3:-1}, {1:-1, 2:5, 3:-1}, {1:-1, 2:-1, 3:5}. At capacity 1 the new code gives the same three maps, since the second and third calls each release one holder. At capacity 2 the second call releases nobody and gives {1:5, 2:5, 3:-1}; the third finds two holders, releases one, and gives {1:-1, 2:5, 3:5}. The number to release is the holder count minus the capacity plus one, and Take treats a negative count as nothing to take, so no extra condition is needed.

The target blank is emptied before the holders are counted. Without that, selecting 5 again for a blank that already has it would count that blank against the limit and could push 5 out of another blank for no reason. Reselecting therefore leaves the map unchanged but makes that blank the most recent one. Passing -1 to Select still ends in an empty blank, because the helper never lists an empty blank as filled.

The random fill needs to draw placements instead of ids. Each distinct id is repeated as many times as it may still be used, and the result is shuffled with the same random keys. With choices 7 and 8 and four empty blanks, the present code fills two blanks and then throws at remains[0] for the third. At capacity 2 the pool is 7, 7, 8, 8, so all four are filled, each choice twice. At capacity 1 the pool holds just the unplaced ids in the same order as before. I cap the repeat at the number of blanks so that a very large capacity does not build a huge pool, and I drop Empty from the ids because it is no choice.

Too few placements still throws, and the map is still not published in that case. The list may then mention blanks that the current map shows as empty. That is harmless: holders are matched by their value in the map, and the next write to such a blank moves it to the end of the list or, if the value is Empty, removes it. A capacity below 1 makes no sense, so the constructor rejects it with ArgumentOutOfRangeException.

Tests should pin the three-blank sequence at capacity 1 and 2, and show that refilling a blank changes which one gives way: after selecting 5 for blanks 1, 2 and then 1 again, selecting it for blank 3 must empty blank 2. They should also check that Deselect and Clear free placements, that a random fill never exceeds the capacity when some blanks are already filled, and that a capacity of 0 is refused.

@@ -12,7 +12,8 @@
 namespace CAFU.MultiBlankSelection.Domain.UseCase
 {
     /// <summary>
-    /// Blanks each holding one choice, or -1 while empty; a choice stands in one blank at a time.
+    /// Blanks each holding one choice, or -1 while empty; a choice stands in one blank at a time
+    /// unless the constructor is given a larger capacity.
     /// Only selectable blanks take a Select; SelectRemainsRandomly fills every empty one.
     /// </summary>
     public class MultiBlankSelectionUseCase : IMultiBlankSelectionUseCase
@@ -21,6 +22,23 @@
         private readonly BehaviorSubject<IDictionary<int, int>> blankMap = new BehaviorSubject<IDictionary<int, int>>(new Dictionary<int, int>());
         private readonly BehaviorSubject<IDictionary<int, bool>> selectableMap = new BehaviorSubject<IDictionary<int, bool>>(new Dictionary<int, bool>());
         private IList<int> selectionIds = new int[0];
+        private readonly int selectionCapacity;
+        // Ids of the filled blanks, the one filled longest ago first.
+        private readonly List<int> filledBlankIds = new List<int>();
+
+        public MultiBlankSelectionUseCase() : this(1)
+        {
+        }
+
+        /// <param name="selectionCapacity">How many blanks one choice may fill at once; at least 1.</param>
+        public MultiBlankSelectionUseCase(int selectionCapacity)
+        {
+            if (selectionCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectionCapacity));
+            }
+            this.selectionCapacity = selectionCapacity;
+        }
 
         public IObservable<IDictionary<int, int>> BlankMapAsObservable => blankMap;
 
@@ -33,6 +51,7 @@
         public void SetUp(IList<int> blankIds, IList<int> selectionIds)
         {
             this.selectionIds = selectionIds;
+            filledBlankIds.Clear();
             blankMap.OnNext(blankIds.ToDictionary(it => it, _ => Empty));
             SetSelectable(blankIds);
         }
@@ -50,10 +69,17 @@
             {
                 return;
             }
-            // A choice is first cleared from any blank that holds it. For example, with {1:5,
-            // 2:-1}, Select(2, 5) gives {1:-1, 2:5}.
-            var map = blankMap.Value.ToDictionary(it => it.Key, it => it.Value == selecitonId ? Empty : it.Value);
-            map[blankId] = selecitonId;
+            // A choice at its capacity is first cleared from the blank it has filled longest. For
+            // example, at capacity 1 with {1:5, 2:-1}, Select(2, 5) gives {1:-1, 2:5}.
+            var map = new Dictionary<int, int>(blankMap.Value);
+            // The target is emptied first so that it does not count against the capacity.
+            Put(map, blankId, Empty);
+            var holders = filledBlankIds.Where(it => map[it] == selecitonId).ToList();
+            foreach (var holder in holders.Take(holders.Count - selectionCapacity + 1))
+            {
+                Put(map, holder, Empty);
+            }
+            Put(map, blankId, selecitonId);
             blankMap.OnNext(map);
         }
 
@@ -61,19 +87,25 @@
         {
             // Deselect skips the selectable check, and an unknown blankId is added to the map as
             // empty.
-            var map = new Dictionary<int, int>(blankMap.Value) { [blankId] = Empty };
+            var map = new Dictionary<int, int>(blankMap.Value);
+            Put(map, blankId, Empty);
             blankMap.OnNext(map);
         }
 
         public void SelectRemainsRandomly()
         {
             var map = new Dictionary<int, int>(blankMap.Value);
-            // Choices not already placed are shuffled by random sort keys. There must be at least
-            // as many of them as empty blanks, or remains[0] throws.
-            var remains = selectionIds.Except(map.Values).OrderBy(_ => UnityEngine.Random.value).ToList();
+            // Each choice is repeated once per blank it may still fill, and these placements are
+            // shuffled by random sort keys. There must be at least as many of them as empty
+            // blanks, or remains[0] throws.
+            var limit = Math.Min(selectionCapacity, map.Count);
+            var remains = selectionIds.Except(new[] { Empty })
+                .SelectMany(id => Enumerable.Repeat(id, limit - map.Values.Count(it => it == id)))
+                .OrderBy(_ => UnityEngine.Random.value)
+                .ToList();
             foreach (var blankId in map.Keys.Where(it => map[it] == Empty).ToList())
             {
-                map[blankId] = remains[0];
+                Put(map, blankId, remains[0]);
                 remains.RemoveAt(0);
             }
             blankMap.OnNext(map);
@@ -82,7 +114,19 @@
         public void Clear()
         {
             // Selectability is left as it was.
+            filledBlankIds.Clear();
             blankMap.OnNext(blankMap.Value.Keys.ToDictionary(it => it, _ => Empty));
+        }
+
+        // Writes to a map that is about to be published and keeps filledBlankIds in step with it.
+        private void Put(IDictionary<int, int> map, int blankId, int selectionId)
+        {
+            map[blankId] = selectionId;
+            filledBlankIds.Remove(blankId);
+            if (selectionId != Empty)
+            {
+                filledBlankIds.Add(blankId);
+            }
         }
     }
 }
